A DataContainerType value cannot be tested reliably for the container it names. IQRawdataFile and CorrectionGroup are built from bits that belong to Trace, MeasResult and TraceStateFile, so a plain flag test takes raw IQ data for a trace and a correction group for a measurement result. The comments also suggest that single bits combine freely, which is untrue for these members. Callers need a dependable way to ask whether a value contains a given container, and comments that say which members overlap. Every existing numeric value must stay unchanged, since saved data may hold it.

The enum carries the Flags attribute, which tells a reader that each member can be tested with a bitwise AND. That holds for most members but not for two of them. IQRawdataFile is 160, which is 128 plus 32, and CorrectionGroup is 192, which is 128 plus 64. Those bits already belong to TraceStateFile, Trace and MeasResult. The type is therefore half a set of flags and half a list of identifiers, and nothing in it helps a caller tell the two apart.

The usual test goes wrong quietly. Take a value of IQRawdataFile and ask whether it includes Trace by checking that the value ANDed with Trace equals Trace. 160 and 32 give 32, so the answer is yes, although the value names a raw data file and no trace. The same value also answers yes for TraceStateFile. A CorrectionGroup answers yes for MeasResult and for TraceStateFile in the same way.

The present comments record the overlap on the two members themselves, but the rest of the wording pulls the other way. None says that single bits can be OR-combined, with no exception, yet Trace joined with TraceStateFile is exactly IQRawdataFile. Register says that each of these members is a single bit, which reads as a statement about the list below it and is false for two entries. Someone who reads only Trace or MeasResult gets no warning at all.

The obvious cure is to give the two members free bits of their own. I don't want that. The namespace is about serialization, so the numbers are probably written to saved files somewhere, and C# also compiles enum constants into every assembly that uses them. A changed 160 or 192 could make old data or an assembly that was not rebuilt mean something else. The numbers have to stay, so the repair belongs in how they are read.

Dropping the Flags attribute is the other tempting route, because it would stop advertising the bit test. It would also change how combined values turn into text, and callers who combine the honest single bits would lose something that works for them. It would not answer the question either, since the AND operator works on any enum. I leave the attribute alone.

What is missing is one place that knows about the overlap, so I put a small static class, DataContainerTypeFlags, next to the enum with a single method, Contains. It takes the value to look at and the container being asked about. It is an ordinary static method and not an extension method, so it needs nothing beyond the base library and asks nothing of the language version the project builds with. It lives beside the numbers it depends on, which is where somebody changing them will look.

For any container but None, the method first does the normal test and says no when any bit of the container is absent. This also settles the reverse mistake: asking a plain Trace for IQRawdataFile gives 32 out of 160, so the answer is no, where a looser test for any common bit would say yes. Only then does it look at the shared bits, 32, 64 and 128, which it obtains by joining the two combined members and not by writing a number again. If the shared bits in the value are exactly IQRawdataFile or exactly CorrectionGroup, a container that wants any shared bit must ask for that same pattern.

With the earlier example, 160 asked for Trace passes the first test, then compares the wanted 32 with the present 160 and returns false. Asked for IQRawdataFile it compares 160 with 160 and returns true. A mixed value works too. Register joined with CorrectionGroup is 193; asking for MeasResult gives false because 64 is not 192, while asking for Register gives true, since Register wants none of the shared bits and the second comparison is skipped.

One pattern cannot be decided from the number. When all three shared bits are set the value is 224, which might be IQRawdataFile with CorrectionGroup, CorrectionGroup with Trace, or the three single members together. Throwing there would punish a caller for a legitimate combination, and picking one reading would be a guess. I keep the plain bit result, so all five members are reported, and the method's comment says so. In the same spirit, Trace joined with TraceStateFile reads as IQRawdataFile, because the two are one number.

None needs its own rule. A plain AND with zero always equals zero, so every value would seem to contain None. That is useless as an answer, so Contains reports None only for the empty value. Trace joined with MeasResult is 96, which matches neither combined member, so both are still found by the ordinary test.

Nothing existing changes its result. No member is renamed or renumbered, so the indexer of the serializer dictionary and DoImportDataFromFile, which both take a DataContainerType, compile and behave as before. Whether any other code tests these bits by hand still has to be checked; such code keeps its current answers until it asks Contains instead. The comments change along with this, so the three single members name who borrows their bits, and CustomData1 states that sharing ends there.

A test should pin the numbers 160 and 192 first, since keeping them is the point of this approach. Then it should check that IQRawdataFile contains itself but not Trace or TraceStateFile, and that CorrectionGroup contains itself but not MeasResult or TraceStateFile. Beyond that I would cover 193 asked for Register, 96 asked for each of its two members, 224 asked for all five, and None against both the empty value and a non-empty one. Those cases reach every branch of the method except the one that says no when a bit of the container is absent.

@@ -7,17 +7,23 @@
 	/// Special ROCS types are being introduced in
 	/// and to resolve complex connectivity of supported
 	/// resources in those custom personalities.
+	/// IQRawdataFile and CorrectionGroup reuse the bits of other members, and their
+	/// values are kept as they are because saved data may hold them. Ask
+	/// DataContainerTypeFlags.Contains whether a value names a container; a plain
+	/// bit test takes those two for Trace, MeasResult or TraceStateFile as well.
+	/// A new member should take a free bit of its own.
 	/// </summary>
 	[Flags]
 	public enum DataContainerType
 	{
 		/// <summary>
-		/// Flags: single bits can be OR-combined, and None is the empty set.
+		/// The empty set. Single bits can be OR-combined, except that TraceStateFile
+		/// joined with Trace or with MeasResult gives the value of another member.
 		/// </summary>
 		None = 0,
 
 		/// <summary>
-		/// Each of these members is a single bit.
+		/// Single bit, used by no other member.
 		/// </summary>
 		Register = 1,        // the Hashtable that is returned from, eg, SystemState.GetDataCollection()
 		/// <summary>
@@ -37,30 +43,34 @@
 		/// </summary>
 		LimitLine = 16,
 		/// <summary>
-		/// Single bit.
+		/// Single bit, also set in IQRawdataFile.
 		/// </summary>
 		Trace = 32,
 		/// <summary>
-		/// Single bit.
+		/// Single bit, also set in CorrectionGroup.
 		/// </summary>
 		MeasResult = 64,
 		/// <summary>
-		/// Single bit.
+		/// Single bit, also set in IQRawdataFile and CorrectionGroup.
 		/// </summary>
 		TraceStateFile = 128,
 
 		/// <summary>
-		/// 160 is 128|32, the TraceStateFile and Trace bits, so flag tests match those members too.
+		/// 160 is 128|32, the TraceStateFile and Trace bits, so plain bit tests match those
+		/// members too. DataContainerTypeFlags.Contains tells them apart.
 		/// </summary>
 		IQRawdataFile = 160,   // Rawdata (minus Correction)
 
 		/// <summary>
-		/// 192 is 128|64, the TraceStateFile and MeasResult bits, so flag tests match those members
-		/// too.
+		/// 192 is 128|64, the TraceStateFile and MeasResult bits, so plain bit tests match those
+		/// members too. DataContainerTypeFlags.Contains tells them apart.
 		/// </summary>
 		CorrectionGroup = 192,
 
 		// ROCS specific launch configuration data
+		/// <summary>
+		/// Single bit. This member and all those after it share no bits with any other.
+		/// </summary>
 		CustomData1 = 256,
 		/// <summary>
 		/// Single bit.
@@ -111,4 +121,44 @@
       /// </summary>
       CalFactor = 524288
 	}
+
+	/// <summary>
+	/// Tests DataContainerType values, allowing for the members that share bits.
+	/// </summary>
+	public static class DataContainerTypeFlags
+	{
+		// The bits that IQRawdataFile and CorrectionGroup have in common with other members.
+		private const DataContainerType SharedBits =
+			DataContainerType.IQRawdataFile | DataContainerType.CorrectionGroup;
+
+		/// <summary>
+		/// Tells whether types contains the given container. IQRawdataFile and CorrectionGroup
+		/// count as themselves only, not as the members whose bits they reuse. None is contained
+		/// only in the empty set. If the Trace, MeasResult and TraceStateFile bits are all set,
+		/// the value is ambiguous and every member whose bits are present is reported.
+		/// </summary>
+		public static bool Contains(DataContainerType types, DataContainerType container)
+		{
+			if (container == DataContainerType.None)
+			{
+				return types == DataContainerType.None;
+			}
+
+			if ((types & container) != container)
+			{
+				return false;
+			}
+
+			DataContainerType wanted = container & SharedBits;
+			DataContainerType present = types & SharedBits;
+
+			if (wanted != DataContainerType.None &&
+				(present == DataContainerType.IQRawdataFile || present == DataContainerType.CorrectionGroup))
+			{
+				return wanted == present;
+			}
+
+			return true;
+		}
+	}
 }
